The MPObox tests check each display mode only when it is chosen before a file is loaded. Recomposing after a load is barely covered. One test reverses the left-right order for SideBySide, Lonly and LineByLine. Nothing checks that switching to another mode after loading gives the same view size and layout as loading in that mode. Reverse order is never tried with StereoScope, Parallelled or Ronly. Nothing checks that parallax read earlier survives a later switch to LineByLine, or that saving ignores the mode on screen. Since the control is meant to recompose on every change, these cases need tests.

The fixture places the control in a 400x240 client, sets IsDrawable, and so makes every change of SplitMode or LrMode recompose the picture. The header comment says as much. The main theory, 表示形態ごとの配置と表示サイズ, then uses that setup in only one direction. It sets SplitMode, loads a.mpo, and checks the event image, ImageSize and ViewSize. The mode is always chosen before the file arrives. The recomposition that happens when the user switches modes with a picture already shown is the path the fixture was built for, yet no theory drives it.

The only test that changes state after loading is 逆方向は左右の画像を入れ替える. It covers SideBySide, Lonly and LineByLine in reverse order. StereoScope, Parallelled and Ronly are never shown reversed. The test also never checks that ViewSize stays put when the order flips. Similarly, 視差は…LineByLineに反映する loads each maker-note file while LineByLine is already selected. Whether parallax read in another mode is kept for a later switch is untested. The save theory calls writeImage with an explicit mode while the box shows whatever mode it was constructed with, so that theory cannot tell whether the argument or the shown mode decides the result.

I want to cover all of this without inventing new expectations. The five InlineData rows of the main theory already give the layout for each mode: view width and height, and sample strings like "20,120,-;100,120,L;300,120,R". If a mode switch after loading is correct, it must reproduce exactly those rows. So the new theories reuse the same data, and the tests keep agreeing with each other. The fullW column describes the ImageLoaded event and means nothing for a switch that fires no load. I leave it out of the theories that only inspect the shown picture.

For the post-load switch, I start the load in LineByLine. Its interleaved rows differ from every other mode at some sample point. If the switch failed to recompose, the shown picture would still be interleaved, and a sample such as "100,120,L" would hit a row of whichever image lands there. After switching to the target mode I check ImageSize (still 160x120), ViewSize and the shown picture's samples. Then I go back to LineByLine and check 320x240 and row 0. The row-0 side depends on screen parity, as the existing LineByLine test shows: an odd screen row puts R on row 0, and an even one puts L. I compute it the same way rather than assume the window's position.

For reverse order I need the samples with L and R swapped and background points left alone. Writing a second set of five strings by hand invites typos that drift from the first set. A small static helper next to AssertSides, called Reversed, maps each "x,y,side" entry by swapping the side letter. I pick this over a flag on AssertSides because the callers then read as "these samples, reversed", and AssertSides keeps its one job and its failure text naming the point.

The swap has to match what the control does for the single-image modes. The existing test says that in reverse order Lonly takes the first image of the swapped pair and so shows the right image. By the same rule Ronly shows the left one. For Lonly, "20,120,-;100,120,L;300,120,L" becomes "20,120,-;100,120,R;300,120,R". For Ronly the R,R samples become L,L. That is exactly what the letter swap produces, so the helper agrees with the documented behaviour for every row.

The reverse theory loads in the mode under test, flips LrMode to 逆方向, and checks that ViewSize is unchanged and that the shown picture matches the reversed samples. It then flips back to 正方向 and expects the original samples again. Take StereoScope: today no test shows it reversed. After the flip it must still be 400x150, with "100,120,R;300,120,L" and the background at "200,20". The second half catches a toggle that only works one way.

A further case is choosing reverse order before loading. The existing theory already shows that SplitMode set before a load shapes the event image. LrMode is a property of the same control, so a reversed order chosen first should shape the ImageLoaded image in the same way. I add a theory that sets both properties, loads, and checks message, the reported width and height (fullW by 120, since order does not change size), ViewSize, and the event image against the reversed samples. This runs a recompose with no picture loaded yet, just as setting SplitMode before Load already does in the present tests.

In the existing 逆方向 test I add one more step between Lonly and LineByLine: switch to StereoScope while still reversed and expect 400x150 with "100,120,R;300,120,L". It shows that a mode change keeps the reversed order, not just that an order change keeps the mode. In the LineByLine test, recomposing after the window moves must not change the view. A ViewSize check of 320x240 after Notify pins that.

For parallax, the end of the present test leaves a.mpo loaded with Parallax null and 320x240. I extend it. Switch to SideBySide, load a Nintendo file under a fresh name (n2.mpo, so no earlier file is rewritten while the box may still know it), and check that Parallax is again { -400, 100, 0, 0, 0 }. Then switch to LineByLine and expect 308x240, the width the test already gives for this maker note. I deliberately assert nothing about SideBySide's size with parallax, because the test's name says parallax is applied to LineByLine.

For saving, I set the box to Ronly before writeImage in the save theory. Ronly fills every non-background sample with R. The LineByLine, SideBySide and Parallelled samples all expect an L somewhere, so a save that followed the shown mode instead of the argument would fail on the first L point. The expected size and format stay exactly as they are.

Finally, the header comment gains a sentence saying that changes of mode or order after a load are checked against loading in that mode. That keeps the file's description true of what it tests. Nothing existing is loosened. Every current assertion stays, and the new ones only add cases or points.

@@ -3,7 +3,8 @@
  * so each mode change recomposes. Load sets MPOpath and waits for ImageLoaded, since the result is
  * applied through the UI thread afterwards. Sample points are checked against the red left image,
  * the blue right image or the background, in event images, in the shown picture and in saved
- * files.
+ * files. Changing the split mode or the left-right order after a load must give the same view
+ * size and layout as loading in that mode, with the sides swapped in reverse order.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,6 +58,18 @@
 			}
 		}
 
+		// 左右を入れ替えた見本点（L⇔R，背景はそのまま）
+		private static string Reversed(string samples)
+		{
+			string[] parts = samples.Split(';');
+			for (int i = 0; i < parts.Length; i++) {
+				string[] p = parts[i].Split(',');
+				string side = p[2] == "L" ? "R" : p[2] == "R" ? "L" : p[2];
+				parts[i] = p[0] + "," + p[1] + "," + side;
+			}
+			return string.Join(";", parts);
+		}
+
 		/// <summary>
 		/// Expected for a 160x120 pair in 400x240: SideBySide fits 160x120 to 320x240, StereoScope
 		/// fits 320x120 to 400x150, Parallelled fits one image in a 200-wide half as 200x150; fullW
@@ -79,6 +92,78 @@
 			AssertSides((Bitmap)arg.img, samples);
 		}
 
+		/// <summary>
+		/// Switching mode after a load recomposes from the loaded pair, giving the same view size
+		/// and layout as loading in that mode; the image size does not change. The load starts in
+		/// LineByLine, whose interleaving differs from every other mode, and returning to it
+		/// restores its own view.
+		/// </summary>
+		[Theory]
+		[InlineData((int)MPObox.スプリットモード.SideBySide, 320, 240, "20,120,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.StereoScope, 400, 150, "200,20,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.Parallelled, 200, 150, "100,20,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.Lonly, 320, 240, "20,120,-;100,120,L;300,120,L")]
+		[InlineData((int)MPObox.スプリットモード.Ronly, 320, 240, "20,120,-;100,120,R;300,120,R")]
+		public void 読み込み後に表示形態を変えても読み込み時と同じ配置になる(int mode, int viewW, int viewH, string samples)
+		{
+			box.SplitMode = MPObox.スプリットモード.LineByLine;
+			Load(Write("a.mpo"));
+			box.SplitMode = (MPObox.スプリットモード)mode;
+			Assert.Equal(new Size(160, 120), box.ImageSize);
+			Assert.Equal(new Size(viewW, viewH), box.ViewSize);
+			AssertSides(Shown(), samples);
+
+			box.SplitMode = MPObox.スプリットモード.LineByLine;
+			Assert.Equal(new Size(320, 240), box.ViewSize);
+			string row0 = (box.PointToScreen(Point.Empty).Y & 1) != 0 ? "R" : "L";
+			AssertSides(Shown(), "20,0,-;100,0," + row0);
+		}
+
+		/// <summary>
+		/// Reverse order swaps the images in every mode without changing the view size; Lonly and
+		/// Ronly then show the right and left images. Going back to forward order restores the
+		/// forward layout.
+		/// </summary>
+		[Theory]
+		[InlineData((int)MPObox.スプリットモード.SideBySide, 320, 240, "20,120,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.StereoScope, 400, 150, "200,20,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.Parallelled, 200, 150, "100,20,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.Lonly, 320, 240, "20,120,-;100,120,L;300,120,L")]
+		[InlineData((int)MPObox.スプリットモード.Ronly, 320, 240, "20,120,-;100,120,R;300,120,R")]
+		public void 逆方向はどの表示形態でも左右を入れ替え表示サイズを変えない(int mode, int viewW, int viewH, string samples)
+		{
+			box.SplitMode = (MPObox.スプリットモード)mode;
+			Load(Write("a.mpo"));
+			box.LrMode = MPObox.左右モード.逆方向;
+			Assert.Equal(new Size(viewW, viewH), box.ViewSize);
+			AssertSides(Shown(), Reversed(samples));
+
+			box.LrMode = MPObox.左右モード.正方向;
+			Assert.Equal(new Size(viewW, viewH), box.ViewSize);
+			AssertSides(Shown(), samples);
+		}
+
+		/// <summary>
+		/// Reverse order chosen before a load already applies to the composed event image; the
+		/// reported size is that of forward order.
+		/// </summary>
+		[Theory]
+		[InlineData((int)MPObox.スプリットモード.SideBySide, 320, 240, 160, "20,120,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.StereoScope, 400, 150, 320, "200,20,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.Parallelled, 200, 150, 320, "100,20,-;100,120,L;300,120,R")]
+		[InlineData((int)MPObox.スプリットモード.Lonly, 320, 240, 160, "20,120,-;100,120,L;300,120,L")]
+		[InlineData((int)MPObox.スプリットモード.Ronly, 320, 240, 160, "20,120,-;100,120,R;300,120,R")]
+		public void 読み込み前に選んだ逆方向は読み込み時の合成に反映する(int mode, int viewW, int viewH, int fullW, string samples)
+		{
+			box.SplitMode = (MPObox.スプリットモード)mode;
+			box.LrMode = MPObox.左右モード.逆方向;
+			ImageLoadedEventArgs arg = Load(Write("a.mpo"));
+			Assert.Null(arg.message);
+			Assert.Equal(new Size(fullW, 120), new Size(arg.width, arg.height));
+			Assert.Equal(new Size(viewW, viewH), box.ViewSize);
+			AssertSides((Bitmap)arg.img, Reversed(samples));
+		}
+
 		[Fact]
 		public void LineByLineは左右を1行ずつ交互に並べ画面の奇数行から始まると入れ替える()
 		{
@@ -95,6 +180,8 @@
 			WaitFor(() => box.PointToScreen(Point.Empty).Y != top);
 			box.Notify(MPObox.通知.ウィンドウ移動);
 			AssertSides(Shown(), odd ? "100,0,L;100,1,R" : "100,0,R;100,1,L");
+			// Recomposing for the move keeps the view size.
+			Assert.Equal(new Size(320, 240), box.ViewSize);
 		}
 
 		[Fact]
@@ -108,6 +195,10 @@
 			// In reverse order Lonly shows the right image, because it takes the first image of
 			// the swapped pair.
 			AssertSides(Shown(), "200,120,R");
+			// A mode change keeps the reverse order.
+			box.SplitMode = MPObox.スプリットモード.StereoScope;
+			Assert.Equal(new Size(400, 150), box.ViewSize);
+			AssertSides(Shown(), "100,120,R;300,120,L");
 
 			// In reverse LineByLine an even screen row puts the right image on row 0; returning to
 			// forward order flips it.
@@ -139,6 +230,14 @@
 			Load(Write("a.mpo"));
 			Assert.Null(box.Parallax);
 			Assert.Equal(new Size(320, 240), box.ViewSize);
+
+			// Parallax read while another mode is shown is kept and applied when switching to
+			// LineByLine afterwards.
+			box.SplitMode = MPObox.スプリットモード.SideBySide;
+			Load(Write("n2.mpo", MpoFile.Maker.Nintendo));
+			Assert.Equal(new[] { -400, 100, 0, 0, 0 }, box.Parallax);
+			box.SplitMode = MPObox.スプリットモード.LineByLine;
+			Assert.Equal(new Size(308, 240), box.ViewSize);
 		}
 
 		[Fact]
@@ -175,6 +274,8 @@
 		{
 			Load(Write("a.mpo"));
 			string path = Path.Combine(dir, name);
+			// The shown mode differs from every saved one, so the file must follow the argument.
+			box.SplitMode = MPObox.スプリットモード.Ronly;
 			box.writeImage((MPObox.スプリットモード)mode, path);
 			using (Bitmap saved = new Bitmap(path)) {
 				Assert.Equal(utilForm.getImageFormatFromExtension(path), saved.RawFormat);
